Auto-closing tutorial tips ignore whether missed daubs are on screen. A pausing tip waits its turn in that situation, but an auto-closing one appears straight away on top of the missed daubs, and its event is counted, so the player may never properly read it. Auto-closing tips that come up while missed daubs are shown should wait, then appear one at a time on later events that bring no tip of their own, once the missed daubs are gone. Waiting tips must not carry over into another round. Event counting and reported results should stay as they are.

The handler picks a tip for an incoming event and then shows it according to its type. The header comment states the rule plainly: pausing tips are queued while missed daubs are shown, whereas auto-closing tips are simply shown. In the `FtueAutoClosingTip` case the only statement before the `break` is `view.ShowTip(autoClosingTip)`, with no look at the state of the view. So the one kind of tip that goes away by itself is also one that can appear while the player is looking at something else.

This costs more than a moment of clutter. After the switch the handler calls `tips.CountEvent(e)` whatever happened to the tip, and the comment there says the tip is chosen from the count as it stood before the event. Once the count has moved on, the same tip probably won't be picked again. A tip that closes itself behind or on top of the missed daubs is therefore probably a tip the player never gets to read, which defeats the point of a tutorial round.

The obvious idea is to put auto-closing tips in the same queue the pausing tips use. I'm not doing that, because that queue belongs to the tip set and is probably typed for, and drained as, tips that stop the balls; pushing another kind through it would need changes elsewhere. Skipping the count so the tip comes round again is no better: it would change which tip later events select and could distort the rest of the script. Keeping a small `Queue<FtueAutoClosingTip>` in the handler leaves counting alone and confines the change to this class.

The next question is when to show a waiting tip. Nothing in the handler tells it that the missed daubs have closed, but it does get a `view` with every event passed to `TryHandle`, so the next suitable event is the natural moment. I release a held tip only when the current event has no tip of its own, and only one per event, so that two tips are not put up by the same call. The cost is a delay: the tip appears on a later event rather than the instant the missed daubs disappear. Events probably arrive often enough during a round for that to be acceptable.

Take an event whose tip is auto-closing, arriving while `IsMissedDaubsShown` is true. Today `ShowTip` runs immediately, the event is counted and the result is `Handled`. With the new lines the tip goes into `_heldTips`, `ShowTip` is not called, and the event is still counted and still `Handled`. If the next event is one the tip set does not recognise and the missed daubs are gone, today nothing is shown and the method returns false. Afterwards the held tip is shown and the method still returns false, because showing a held tip says nothing about whether this event was handled.

Now suppose two different auto-closing tips arrive during the same missed-daubs period. Today both are shown at once over it. With the queue they wait in order: the first tipless event afterwards shows the older one and the next such event shows the newer. If an event in between brings its own tip, that tip is shown and the held ones wait a little longer. If the same tip is selected twice while waiting, `Contains` keeps it from being queued twice, since repeating it later would only be noise.

Holding state in the handler brings a risk the old code did not have: a tip left over from one round could surface in the next. I remember the tip set the held tips came from and compare it by reference at the start of every call. When a different set appears, or none at all, the queue is cleared before anything else happens. This relies on the round model returning the same `Tips` object throughout a round, which is probably so because the event counts are kept on it. Whether replaying a round builds a fresh set still has to be checked.

The handler is registered in `FtueRoundModule` as an `IFtueRoundEventHandler`, and its constructor stays as it is, so that registration is unaffected. Its lifetime does matter now, though: the same instance has to receive successive events for a held tip to come out again, and that still has to be checked against how the container and the dispatcher treat handlers. It also has to be checked that handlers ahead of this one don't swallow so many events that a held tip waits too long.

Tests should pin down that an auto-closing tip is not shown while missed daubs are up yet its event is counted and `Handled`; that it appears on the next tipless event once they are gone, with that event's result unaffected; that two held tips come out one per event in order; that an event with its own tip does not also release a held one; and that changing the tip set discards what was waiting. With no missed daubs on screen, an auto-closing tip should still be shown immediately.

@@ -2,12 +2,15 @@
  * Shows tutorial tips tied to incoming events. For any event the round's tip set recognizes, it
  * picks a matching tip if one exists and shows it in the way its type requires, then counts the
  * event. Pausing tips stop the balls, or are queued while missed daubs are shown. Auto-closing
- * tips are simply shown. Daub-alert tips use the scripted round's alert time.
+ * tips are shown at once, or held while missed daubs are shown and released one at a time by
+ * later events that bring no tip of their own. Daub-alert tips use the scripted round's alert
+ * time.
  */
 using BB.Features.Ftue.Infrastructure;
 using BB.Features.FtueRound.Infrastructure;
 using BB.Features.FtueRound.Models;
 using BB.Features.FtueRound.Views;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -17,6 +20,12 @@
     {
         private readonly IFtueRoundInfoProvider _infoProvider;
         private readonly IFtueInfoFacade _infoFacade;
+
+        // Auto-closing tips that came up while missed daubs were shown, oldest first.
+        private readonly Queue<FtueAutoClosingTip> _heldTips = new Queue<FtueAutoClosingTip>();
+
+        // The tip set the held tips came from. A different one means another round is played.
+        private object _heldTipsSource;
 
         public FtueTipRequestedHandler(
             IFtueRoundInfoProvider infoProvider,
@@ -41,14 +50,18 @@
             result = FtueTutorialEventHandlerResult.Unhandled;
 
             var tips = _infoProvider.RoundModel.Tips;
+            DropHeldTipsOfOtherRound(tips);
+
+            var eventHasTip = false;
             // A round with no tips set leaves every event Unhandled.
             if (tips != null && tips.ContainTips(e))
             {
                 FtueTipBase tipBase;
-                // ContainTips can be true while TryGetTip finds nothing. In that case no tip is
-                // shown, but the event is still counted and reported as Handled.
+                // ContainTips can be true while TryGetTip finds nothing. In that case the event
+                // has no tip of its own, but it is still counted and reported as Handled.
                 if (tips.TryGetTip(e, out tipBase))
                 {
+                    eventHasTip = true;
                     switch (tipBase)
                     {
                         case FtueRequestingPauseTip stickingTip:
@@ -66,7 +79,16 @@
                             break;
 
                         case FtueAutoClosingTip autoClosingTip:
-                            view.ShowTip(autoClosingTip);
+                            // Over missed daubs the tip could close before it is read, so it
+                            // waits here. The same tip is never held twice.
+                            if (!view.IsMissedDaubsShown)
+                            {
+                                view.ShowTip(autoClosingTip);
+                            }
+                            else if (!_heldTips.Contains(autoClosingTip))
+                            {
+                                _heldTips.Enqueue(autoClosingTip);
+                            }
                             break;
 
                         case FtueDaubAlertTip tip:
@@ -75,13 +97,36 @@
                     }
                 }
 
-                // Counting happens after any tip is shown, so the tip is chosen from the count as
-                // it was before this event.
+                // Counting happens after the event's own tip is dealt with, so the tip is chosen
+                // from the count as it was before this event.
                 tips.CountEvent(e);
                 result = FtueTutorialEventHandlerResult.Handled;
             }
 
+            // Releasing a held tip does not affect the result reported for this event.
+            if (!eventHasTip)
+            {
+                ShowNextHeldTip(view);
+            }
+
             return result != FtueTutorialEventHandlerResult.Unhandled;
+        }
+
+        private void ShowNextHeldTip(IFtueRoundView view)
+        {
+            if (_heldTips.Count > 0 && !view.IsMissedDaubsShown)
+            {
+                view.ShowTip(_heldTips.Dequeue());
+            }
+        }
+
+        private void DropHeldTipsOfOtherRound(object tips)
+        {
+            if (!ReferenceEquals(_heldTipsSource, tips))
+            {
+                _heldTips.Clear();
+                _heldTipsSource = tips;
+            }
         }
     }
 }
